The report block for high-strength hollow sections only tells the reader in a sentence that the yield strength is reduced by a factor. It never states the resulting strength, and when the steel is within the permitted range it does not mention the limit either, so an engineer checking the report has to redo the arithmetic. Show the unreduced yield strength compared with the limit, and the reduced strength worked out with its numbers, in the report's stress unit. Both should appear for the information and the error case alike. The existing message wording, the limit and the accepted reduction factors must stay as they are.

GetWarningMessageForHighStrengthHSS holds everything needed to explain the reduction, yet it prints only prose. It formats the factor from results.Cf, the strength from results.MaterialFyWithoutReduction and the limit 7E+08, puts them into translated sentences, and emits one of the resulting messages. The product of factor and strength, which is what a reader wants to compare with the rest of a calculation, is never computed here.

The limit is missing too, but only in one case. When the strength is at or below 7E+08, the text appended after the information prefix is reducedDueToLimitedStrengthText, and the arguments for that sentence are the code reference, the strength and the factor. yieldStrengthLimitStr goes only into shouldNotExceedText, which belongs to the error path. Someone reading an information message therefore cannot tell how close the steel is to being prohibited.

Take Cf 0.9 and a stored strength of 4.5E+08, with a formatter that shows MPa. Today the reader gets the information message with 450 MPa and the factor 0.9, and nothing more. With the new lines the block also carries f_y = 450 ≤ 700 MPa and f_{y,red} = C_f f_y = 0.9 · 450 = 405 MPa. The exact number of decimals depends on the formatter.

The error path gains just as much. With Cf 0.8 and 9.6E+08 the present text says the strength should not exceed 700 MPa and that 960 MPa is reduced by 0.8. The new equations read 960 > 700 MPa and 0.8 · 960 = 768 MPa. The reduced value is still above the limit, which is useful to see: the reduction alone does not bring this steel under the permitted strength.

I considered extending the sentences instead. That means new placeholders in translated resources, and every language would have to follow before string.Format produced sensible output. Equations need no translated text, because the sentence next to them already names the yield strength and the factor in words. I also do not want to invent resource keys for extra explanations when I cannot be sure they exist in the provider.

The comparison sign must never disagree with the message. I could compare the strength with the limit again while building the equation, but then two tests would have to stay in step. Instead each branch records the relation that belongs to it, right where it finishes its message. The local variable has no default, so the compiler insists that every path reaching the output has chosen one; a path that throws does not need to.

The limit currently stands as a literal twice, once in the displayed string and once in the branch, and a comment ties the two together. The equation would make a third copy, so the number moves to one named constant that all three uses read. The value stays 7E+08 and the comparison stays less than or equal, so a strength exactly on the limit is still treated as allowed and shows 700 ≤ 700.

The product has to be computed from the raw numbers, not from the formatted ones. Multiplying after conversion would carry display rounding into the result and would depend on the chosen unit. So the helper multiplies results.Cf by results.MaterialFyWithoutReduction and only then runs the value through ConverterType.Stress. The printed factors can be rounded, so a reader who multiplies them may land slightly off in the last digit; that is the usual behaviour of a substituted formula.

A similar rounding effect exists in the comparison. A strength a hair above the limit can print as 700 > 700 when the formatter drops the difference. I accept that, since the relation follows the raw values that decide the message, and a sign derived from rounded text could contradict the error beside it.

I am assuming that the design strength used by the checks is this same product. The property name MaterialFyWithoutReduction and the existing wording about reduction by a factor both point that way, but it is probably worth confirming against the place where the plate material is prepared. If some code rounds the reduced strength there, the report would need to show that value instead.

The method serves several design codes: the Australian, Chinese, Hong Kong, Indian and SNIP plate formulas all return its result directly, so all of them receive the two equations without any change on their side. Some of those codes probably use a different letter for yield strength. I keep one neutral set of symbols, because the builder receives no information about the code, and adding a constructor argument for notation would spread the work across every caller.

The equations go into the block ahead of the message, so that the numbers come first and the sentence comments on them. The sentence itself is still emitted by the same NewPlainHtml call, as a div in the explanations part and with math signs left on. How the block type arranges equations next to that part is its own business, and the rendered page should be looked at once, together with whether the math renderer accepts \leq, \gt and \cdot.

Reduction factors need no new handling. The comment above the test states that Cf must equal one of three literals exactly and that anything else, including 0, throws. The equations are added only after that branch has passed, so an unexpected factor still ends in the exception and no half-explained result comes out. The strings for value and unit share one small helper, which keeps the sentence and the equations formatting stress through the same converter.

Tests should pin the block for a strength below the limit, exactly on it and above it, checking the relation sign, the limit and the reduced value each time. The 0.9 with 4.5E+08 and 0.8 with 9.6E+08 cases cover both message paths, and a second stress unit would prove that the product is converted after the multiplication. One more case should confirm that an unlisted factor still throws, and the existing sentences should be compared word for word so that the equations are the only difference.

@@ -1,6 +1,7 @@
 /*
- * Builds report blocks for one plate check result: the yield strength reduction message for
- * high-strength hollow sections and the step-by-step temperature derivation for unprotected steel
+ * Builds report blocks for one plate check result: the yield strength reduction of high-strength
+ * hollow sections, as a message with the limit comparison and the reduced strength worked out in
+ * numbers, and the step-by-step temperature derivation for unprotected steel
  * in fire. The constructor stores the result, the number formatter and the resource provider. Each
  * public method only reads them, fills a fresh FormulasBlock and returns its rendered text, so
  * calls can come in any order and be repeated. Both public methods throw NotImplementedException
@@ -23,6 +24,22 @@
 public class CommonFormulasBuilderPlate
 {
 	/// <summary>
+	/// Highest unreduced yield strength allowed for hollow sections, in the same unit as
+	/// MaterialFyWithoutReduction. The message, the branch and the limit equation all read it.
+	/// </summary>
+	private const double HollowSectionYieldStrengthLimit = 7E+08;
+
+	private const string YieldStrengthSymbol = "f_{y}";
+
+	private const string ReducedYieldStrengthSymbol = "f_{y,red}";
+
+	private const string ReductionFactorSymbol = "C_{f}";
+
+	private const string WithinLimitRelation = "\\leq";
+
+	private const string AboveLimitRelation = "\\gt";
+
+	/// <summary>
 	/// Assigned only in the constructor and read afterwards; nothing in this class changes it.
 	/// </summary>
 	private PlateCheckResData results;
@@ -39,6 +56,8 @@
 	}
 
 	/// <summary>
+	/// The block holds two equations, the yield strength set against the limit and the reduced
+	/// strength with its numbers filled in, followed by the information or error message.
 	/// All three candidate sentences are formatted before the branch, although each path uses only
 	/// some of them.
 	/// </summary>
@@ -48,14 +67,17 @@
 		formulasBlock.NewHeader(explanationsResourceProvider.GetString("HollowSectionReduction"));
 		string hollowSectionReductionPRESTANDARD = CodeReferencesHelper.GetHollowSectionReductionPRESTANDARD();
 		string reductionFactorStr = formulasGenerator.ToStr(results.Cf, ConverterType.Const);
-		string yieldStrengthStr = formulasGenerator.ToStr(results.MaterialFyWithoutReduction, ConverterType.Stress) + " " + formulasGenerator.StressUnitStr;
-		// The same 7E+08 limit that the branch below compares against, run through the stress
+		string yieldStrengthStr = GetStressWithUnit(results.MaterialFyWithoutReduction);
+		// The same limit that the branch below compares against, run through the stress
 		// converter so it shows in the report's stress unit.
-		string yieldStrengthLimitStr = formulasGenerator.ToStr(7E+08, ConverterType.Stress) + " " + formulasGenerator.StressUnitStr;
+		string yieldStrengthLimitStr = GetStressWithUnit(HollowSectionYieldStrengthLimit);
 		string shouldNotExceedText = string.Format(explanationsResourceProvider.GetString("DueToLimitedStrengthAndDuctilityHSSYieldStrengthShouldNotExceed"), hollowSectionReductionPRESTANDARD, yieldStrengthLimitStr);
 		string reducedByFactorText = string.Format(explanationsResourceProvider.GetString("YieldStrengthIsReducedByFactor"), yieldStrengthStr, reductionFactorStr);
 		string reducedDueToLimitedStrengthText = string.Format(explanationsResourceProvider.GetString("DueToLimitedStrengthAndDuctilityHSSYieldStrengthIsReducedByFactor"), hollowSectionReductionPRESTANDARD, yieldStrengthStr, reductionFactorStr);
 		StringBuilder stringBuilder = new StringBuilder();
+		// Set by the branch that picks the message, so the sign in the limit equation always
+		// agrees with the sentence.
+		string limitRelation;
 		double cf = results.Cf;
 		// Cf must exactly equal one of the three literals, since the test uses double equality;
 		// any other value, including 0, throws. Example: Cf 0.86 with an unreduced fy at or below
@@ -64,10 +86,11 @@
 		{
 			// A value equal to the limit still counts as allowed; only a value strictly above it
 			// takes the error path.
-			if (results.MaterialFyWithoutReduction <= 7E+08)
+			if (results.MaterialFyWithoutReduction <= HollowSectionYieldStrengthLimit)
 			{
 				stringBuilder.Append(explanationsResourceProvider.GetString("Information") + ": ");
 				stringBuilder.Append(reducedDueToLimitedStrengthText);
+				limitRelation = WithinLimitRelation;
 			}
 			else
 			{
@@ -77,12 +100,15 @@
 				stringBuilder.Append(shouldNotExceedText);
 				stringBuilder.Append(" " + reducedByFactorText);
 				stringBuilder.Append(" " + explanationsResourceProvider.GetString("CodesProhibitVeryHighStrengthSteelForHSS"));
+				limitRelation = AboveLimitRelation;
 			}
 		}
 		else
 		{
 			throw new NotImplementedException();
 		}
+		AddYieldStrengthLimitEquation(formulasBlock, limitRelation);
+		AddReducedYieldStrengthEquation(formulasBlock, reductionFactorStr);
 		// Emitted as a div in the explanations part, with math signs left on.
 		formulasBlock.NewPlainHtml(stringBuilder.ToString(), switchOffMathSigns: false, EquationPart.Explanations, "div");
 		formulasBlock.NewBlankLine(1);
@@ -148,4 +174,41 @@
 	{
 		return "(" + explanationsResourceProvider.GetString("VariesInTime") + ")";
 	}
+
+	/// <summary>
+	/// Adds the unreduced yield strength set against the limit. The relation comes from the caller,
+	/// which has already compared the raw values; the unit is written once, after the limit.
+	/// </summary>
+	private void AddYieldStrengthLimitEquation(FormulasBlock formulasBlock, string limitRelation)
+	{
+		string formula = YieldStrengthSymbol + " = " + GetStressValue(results.MaterialFyWithoutReduction) + " " + limitRelation + " ";
+		formulasBlock.NewEquation(formula, GetStressValue(HollowSectionYieldStrengthLimit), formulasGenerator.StressUnitStr, false);
+	}
+
+	/// <summary>
+	/// Adds the reduced yield strength: first in symbols, then with the numbers filled in, then the
+	/// result.
+	/// </summary>
+	private void AddReducedYieldStrengthEquation(FormulasBlock formulasBlock, string reductionFactorStr)
+	{
+		// Multiplied before formatting, so display rounding does not reach the result.
+		double reducedYieldStrength = results.Cf * results.MaterialFyWithoutReduction;
+		string symbolicPart = ReductionFactorSymbol + " " + YieldStrengthSymbol;
+		string numericPart = reductionFactorStr + " \\cdot " + GetStressValue(results.MaterialFyWithoutReduction);
+		string formula = ReducedYieldStrengthSymbol + " = " + symbolicPart + " = " + numericPart + " = ";
+		formulasBlock.NewEquation(formula, GetStressValue(reducedYieldStrength), formulasGenerator.StressUnitStr, false);
+	}
+
+	private string GetStressValue(double stress)
+	{
+		return formulasGenerator.ToStr(stress, ConverterType.Stress);
+	}
+
+	/// <summary>
+	/// Used in the sentences, where the unit follows each value directly.
+	/// </summary>
+	private string GetStressWithUnit(double stress)
+	{
+		return GetStressValue(stress) + " " + formulasGenerator.StressUnitStr;
+	}
 }
